The life popup keeps its message in whatever language was active when it opened. If the player switches language while it is open, the buy and full messages stay in the old one. An open popup should follow the switch, so players never read stale text.

Start resolves BUYL_Msg and BUYL_Full through ScriptLocalization.Get exactly once, puts the results in _buyText and _fullText, and draws the popup from them. The comment there admits the consequence: a language change while the popup is open does not reach these texts. The life subscription does not help, because a life update carries only a count and a time and never looks the terms up again. The stale strings therefore last as long as the popup does.

The localisation library already in use raises LocalizationManager.OnLocalizeEvent when it relocalises, so I can listen to that in the same way the popup listens to LifeTracker. Looking the terms up inside LifeUpdated would be a smaller change, but the old language would stay on screen until a life happened to change. Updating only the two fields would have a similar flaw, since the visible text would probably wait for the next ShowButtons call. The lookup and the redraw therefore belong together in one method, which Start uses for the first draw and the event uses afterwards.

Take a popup opened in English with Life below MaxLives, followed by a switch to French. At present _buyText still holds the English BUYL_Msg and nothing redraws. With the new handler both terms are fetched again and ShowButtons receives true, so the French buy message can appear at once. If Life equals MaxLives, the comparison gives false before and after the switch, and it is the French BUYL_Full that gets used. The event may also fire without a real language change; that only repeats the same lookup and redraw.

The event is static, so the handler has to come off in OnDestroy next to the life one, otherwise a destroyed popup would still be called and would touch dead objects. A test should open the popup, switch language, and check the message both below and at full lives, then destroy the popup and switch again without an error. The map test that calls FillLife on this popup is unaffected, as that method keeps its signature and behaviour.

@@ -88,20 +88,28 @@
     /// </summary>
     void Start()
     {
-        // Looked up once at start, so a language change while the popup is open does not update
-        // these texts.
-        _buyText = I2.Loc.ScriptLocalization.Get("BUYL_Msg");
-        _fullText = I2.Loc.ScriptLocalization.Get("BUYL_Full");
-
-        ShowButtons(LifeTracker.Instance.Life < LifeTracker.MaxLives);
+        RefreshTexts();
         // Subscribed in Start and removed in OnDestroy so a destroyed popup receives no life
-        // updates.
+        // or language updates.
         LifeTracker.LifeUpdatedEvent += LifeUpdated;
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshTexts;
     }
 
     void OnDestroy()
     {
         LifeTracker.LifeUpdatedEvent -= LifeUpdated;
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
+    /// <summary>
+    /// Looks up the texts in the current language and redraws the popup with them
+    /// </summary>
+    void RefreshTexts()
+    {
+        _buyText = I2.Loc.ScriptLocalization.Get("BUYL_Msg");
+        _fullText = I2.Loc.ScriptLocalization.Get("BUYL_Full");
+
+        ShowButtons(LifeTracker.Instance.Life < LifeTracker.MaxLives);
     }
 
     void LifeUpdated(int newLife, System.TimeSpan newTime)
